When the prestarter fails, for example because a download breaks or a server is briefly unreachable, the window shows the error with a single "Понятно" button and then just sits there. The only way to try again is to close the launcher and start it again by hand. Temporary network problems are probably the most common cause of failure, so this is a needless dead end. After a failure, the error dialog should offer to try again or to exit. Trying again should reset the progress view and start a fresh run in the same window. Exiting should close the application.

Today RunPrestarter does everything in one pass. It builds a new PrestarterLogic, wires its four events to the UI, awaits logic.Run(), and on success calls Application.Current.Shutdown(). Any exception lands in the catch block. That block logs a summary, forces the bar back to determinate, writes "Не удалось запустить" into StatusText and the summary into DetailText, builds a longer text and awaits ShowMessageDialog. That dialog has only the "Понятно" button, and the method then ends. The window stays open with nothing left to do. The region selection panel is collapsed and no code path starts another run, so the user's only options are the close button or changing the region, and both end this process.

The cause is structural. A run is one attempt, and the method that performs the attempt also owns the failure dialog. Nothing sits above it that could decide to go round again. A retry needs a loop that owns the dialog, and an attempt that only reports whether it succeeded and, if not, why.

I will split the method that way. RunPrestarter keeps its name, because Initialize and both region buttons call it and they should not change. It becomes the loop. The current body moves into a new method, RunAttempt, which returns Task<string>. It returns null after a clean run and the failure summary after an exception. Almost all of the existing body carries over unchanged: the logic construction, the four event subscriptions, the await on Run, and the logging and UI updates in the catch. Only the method head changes, along with a return after the shutdown and the tail of the catch, where building and showing the dialog is replaced by returning the summary.

I considered keeping one method and calling RunPrestarter recursively from the catch block. That would stack one unfinished async frame per retry, each still inside its own catch. A user retrying a flaky connection many times would build that chain for no benefit. A plain while loop in the caller has no such growth and reads more honestly. I also considered leaving the "Понятно" dialog and adding a retry button to the window. That needs a new control in the layout, and the modal already has exactly the two-button form required. The four-argument ShowModalDialog takes custom labels, so "Повторить" and "Выйти" cost nothing new.

The shutdown call stays inside RunAttempt's try, right after logic.Run(). Today a throw from Shutdown itself would be caught and shown as an error. Moving the call out would quietly change that, so I keep it where it is and only add return null after it. Shutdown does not abort the current method, so the null still reaches the loop, which sees success and returns without showing any dialog.

On failure the loop builds the same text the catch builds today: "Произошла ошибка:" with the summary, then the support sentence, then the log path when Logger.Path is non-empty. It shows that text through ShowModalDialog with the title "Ошибка" and the buttons "Повторить" and "Выйти". A false answer calls Application.Current.Shutdown() and returns. This is the one visible change for someone who does not want to retry. Before, acknowledging left a dead window open. Now the second button exits, which is what its label says. A true answer goes round the loop again.

The view needs resetting before the next attempt. After a failure the catch has called SetIndeterminate(false, force: true). The metrics are visible, the fill keeps whatever width the last progress animation gave it, PercentText and SpeedText hold the last numbers, and StatusText says "Не удалось запустить". A small ResetForRetry method, placed next to ShowProgress, puts PercentText back to "0", SpeedText to FormatSpeed(0) (which is "0 Б/с"), StatusText to "Попытка" plus the attempt number, and DetailText to the same "Не закрывайте окно до завершения" that the status handler uses. It then calls ShowProgress. That already forces the rolling segment on with force: true, re-pins the fill width through the zero-duration animation, and replays the panel fade-in, which is a sensible visual cue that something new has started. The metrics reset is not cosmetic. Without it, the first time the new run turned the bar determinate, the old percent and speed would show for a moment before the first progress event replaced them.

The attempt number is a field, reset to zero each time RunPrestarter is entered and incremented at the top of each pass. On the second and later passes the loop writes "Повторная попытка №" plus the number to the log and calls ResetForRetry with it. Then the log shows how many tries a user made before success or giving up, and the status line says which attempt is running until the logic's first status event overwrites it.

Each attempt constructs a new PrestarterLogic and subscribes fresh handlers, exactly as every run does today. The previous instance's handlers are still attached to it, but its Run has already ended by throwing, so it probably raises nothing further. Its Dispatcher.Invoke closures would only touch the same controls anyway. I do not think guarding against stale events is worth the noise here. It would need to be revisited only if PrestarterLogic turned out to keep background work alive after Run faults, and that still has to be checked in that class.

Here is an example. Suppose the first run fails with a summary such as "Сервер не ответил". Today the status reads "Не удалось запустить", the dialog shows the text with one "Понятно" button, and after the click the window stays as it is forever. With the new lines the same dialog text appears with "Повторить" and "Выйти". Clicking "Повторить" writes the retry to the log as attempt 2. The status becomes "Попытка 2", the percent and speed are hidden with their text reset to "0" and "0 Б/с", and the bar rolls again. If this second run succeeds, RunAttempt calls Shutdown and returns null, and the loop exits. If the first dialog is answered with "Выйти" instead, the application shuts down immediately.

Some cases need care. ShowModalDialog replaces modalTaskSource on each call. The failure dialog is only shown after the attempt's Run has finished, so it cannot collide with a dialog the logic itself requested through OnDialogNeeded. The change-region button remains reachable between attempts, and it still deletes the region file and restarts the process, which ends the loop along with everything else. ShowMessageDialog loses its only caller. It stays in place because it is harmless and other dialogs may use it later.

The comment at the top of the file says a failure keeps the window open with the error text. After this change that is no longer true, so it has to say that a failure asks whether to try again, that retrying resets the panel and starts a fresh run, and that declining shuts down. The comment on the shutdown inside RunAttempt also needs to mention the null return, and the one about creating a new logic object should speak of each attempt instead of each run.

A test for this, probably a UI-level one with a fake logic that throws on the first Run and succeeds on the second, should pin down several things. Exactly one dialog appears with the "Повторить" and "Выйти" labels. Choosing retry produces a second PrestarterLogic and shows "Попытка 2", with the percent text reset to "0", before any progress arrives. The successful second run ends in shutdown without another dialog. A separate case should confirm that answering "Выйти" shuts down without constructing a second logic object.

@@ -3,9 +3,10 @@
  * App.BasePath. With no region it shows the selection panel, whose buttons save the choice and
  * continue. With a region it shows the progress panel and runs PrestarterLogic, whose events are
  * marshalled onto the UI thread to drive the status text, the progress bar mode and the
- * confirmation dialogs. A normal finish shuts the application down, and a failure keeps the window
- * open with the error text. The in-window modal is one reused overlay whose pending answer lives
- * in modalTaskSource.
+ * confirmation dialogs. A normal finish shuts the application down. A failure shows the error text
+ * and asks whether to try again: retrying resets the progress panel and starts a fresh run in the
+ * same window, and declining shuts the application down. The in-window modal is one reused overlay
+ * whose pending answer lives in modalTaskSource.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         /// </summary>
         private TaskCompletionSource<bool> modalTaskSource;
 
+        /// <summary>
+        /// Номер текущей попытки. RunPrestarter сбрасывает его при входе, первая попытка — 1.
+        /// </summary>
+        private int attempt;
+
         public MainWindow()
         {
             // Initialize is async void and runs synchronously up to its first await, so the region
@@ -161,6 +167,23 @@
             SetIndeterminate(on: true, force: true);
 
             FadeIn(ProgressPanel, ProgressPanelSlide);
+        }
+
+        /// <summary>
+        /// Возвращает панель прогресса в исходное состояние перед повторной попыткой.
+        /// </summary>
+        private void ResetForRetry(int number)
+        {
+            // The failed run left the bar determinate with its last width, metrics and the failure
+            // status. Clearing the numbers keeps stale values from flashing when the new run first
+            // turns the bar determinate.
+            PercentText.Text = "0";
+            SpeedText.Text = FormatSpeed(0);
+            StatusText.Text = "Попытка " + number;
+            DetailText.Text = "Не закрывайте окно до завершения";
+
+            // ShowProgress forces the rolling segment back on and replays the panel fade-in.
+            ShowProgress();
         }
 
         // ------------------------------------------------------------------
@@ -417,9 +440,46 @@
 
         private async Task RunPrestarter()
         {
+            // Attempts run one after another in a loop, so repeated retries do not stack calls.
+            attempt = 0;
+            while (true)
+            {
+                attempt++;
+                if (attempt > 1)
+                {
+                    Logger.Write("Повторная попытка №" + attempt);
+                    ResetForRetry(attempt);
+                }
+
+                string failure = await RunAttempt();
+                // A clean attempt has already requested shutdown.
+                if (failure == null)
+                    return;
+
+                string text = "Произошла ошибка:\n\n" + failure +
+                              "\n\nОбратитесь в поддержку, если проблема повторяется.";
+                // The log path is added only when logging was enabled.
+                if (!string.IsNullOrEmpty(Logger.Path))
+                    text += "\n\nПодробности в файле:\n" + Logger.Path;
+
+                // The error text stays in the window behind the dialog until the user chooses.
+                bool retry = await ShowModalDialog("Ошибка", text, "Повторить", "Выйти");
+                if (!retry)
+                {
+                    Application.Current.Shutdown();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the logic once. Returns null after a clean run, or the failure summary.
+        /// </summary>
+        private async Task<string> RunAttempt()
+        {
             try
             {
-                // A new logic object is created for each run, with fresh event subscriptions.
+                // A new logic object is created for each attempt, with fresh event subscriptions.
                 logic = new PrestarterLogic(basePath, currentRegion);
 
                 logic.OnStatusChanged += (status) =>
@@ -465,8 +525,9 @@
 
                 await logic.Run();
                 // Reached only when Run completes without throwing. Any exception skips the
-                // shutdown and goes to the error path.
+                // shutdown and goes to the error path. Null tells the retry loop it is done.
                 Application.Current.Shutdown();
+                return null;
             }
             catch (Exception ex)
             {
@@ -481,14 +542,8 @@
                 StatusText.Text = "Не удалось запустить";
                 DetailText.Text = summary;
 
-                string text = "Произошла ошибка:\n\n" + summary +
-                              "\n\nОбратитесь в поддержку, если проблема повторяется.";
-                // The log path is added only when logging was enabled.
-                if (!string.IsNullOrEmpty(Logger.Path))
-                    text += "\n\nПодробности в файле:\n" + Logger.Path;
-
-                // The window stays open after the user acknowledges, until they close it.
-                await ShowMessageDialog("Ошибка", text);
+                // The retry loop shows the error dialog and decides whether to run again.
+                return summary;
             }
         }
 
